Reloading a node in the favorites tree lines rows up with the model by position only. When an entry is inserted or removed ahead of existing rows, every later row is rewritten with another favorite's keys, its expansion and selection reset, and it keeps the children of the favorite it used to show. Reloading the root also never refreshes the rows beneath the top level. A reload should keep each favorite's row, with its state, wherever the favorite still appears, follow the model's order, and bring every level of the tree up to date.

Today LoadChildren walks the model with GetFavorite and keeps a counter, count, that advances once for every named entry. For each named entry it looks at the row already sitting at position count in mChildren. If that row's HostKey, ItemKey or Name differs, it writes the new keys and name into the row and reapplies the state bits. If no row exists at that position, it builds a new FavoriteViewModel and adds it. Any rows left past count are removed from the back. Rows are matched to entries purely by position.

Positional matching goes wrong as soon as the model's list shifts. Suppose the root holds A (host 1, item 0), B (host 2, item 0) and C (host 3, item 0), with B expanded, and the model now reports A, X (host 4, item 0), B, C. A matches at position 0. The row at position 1 is B's row, but its keys differ from X's, so it is overwritten: HostKey becomes 4, Name becomes X, and IsExpanded is taken from X's state bits. That row still holds the children that were loaded for host 2 in its constructor, and nothing reloads them, so X now shows B's items. Position 2 has C's row, which is overwritten to become B and gets B's state from the model rather than the state the user had. Position 3 is new, so a fresh row for C is built. One insertion has rewritten two rows, and both of them show the wrong children.

Removal is the mirror case. If the model drops A and reports B and C, B's keys are written into A's row, C's keys into B's row, and C's row is trimmed. Every surviving row again carries children from its old identity, and the user's expansion of B is overwritten by C's state bits on the row at B's old position.

The second gap is depth. The constructor builds the whole tree eagerly, but a later LoadChildren only syncs the node's own rows. A host row that is kept unchanged at the top level never asks the model again, so after an item under a host is deleted or added, reloading the root leaves that host's items stale. The window probably reloads from the root after operations such as OnDeleteFavorite, and it relies on Favorite.HostKey and Favorite.ItemKey of the selected row to drive delete, edit, open and SetSelection, so rows whose keys no longer match their children are a real hazard there, not just a cosmetic one.

I want rows matched by identity. The model hands every entry a HostKey and an ItemKey, and the window treats that pair as the identity of a favorite for every operation, so the pair is the natural key. Host rows carry ItemKey zero or less with distinct hosts, and item rows share a host but carry distinct items, so the pair should probably be unique among siblings. I still search only from count onward and take the first unused match, so if the model ever repeats a pair, each copy gets its own row rather than two entries fighting over one.

The reload is split into reading and reconciling. A private helper reads the named entries into a list and keeps the loop exactly as it is: index advances for every call, an entry with an empty name is skipped without resetting childHost, childItem and state, the first call receives the node's own HostKey and ItemKey, and every call after a named entry starts from the node's HostKey, item 0 and state 0. Reading first keeps the model protocol untouched and lets the matching see the whole list. A small private class holds each entry's name, keys and state bits, and a second helper finds the first row at or after a given position whose keys match.

Reconciling walks the entries with count as the position being settled. If a row with matching keys exists at or past count, it is moved to count with ObservableCollection.Move, which keeps the same object and the same TreeViewItem, so its IsExpanded and IsSelected survive. If its name differs, the name is updated and the state bits are reapplied. That keeps the existing rule that state is reapplied only when something about the row changed, because the keys already match by construction. If no row matches, a new node is built exactly as before and inserted at count rather than appended, so the order follows the model. Rows whose favorites no longer appear end up past count and are trimmed from the back as before.

I considered keeping the old overwrite of a mismatched row in place and only adding a child reload to it. That would fix the stale children but still hand one favorite's expansion and selection to another, and it would rebuild the subtree of every row after an insertion. I also considered clearing mChildren and rebuilding on every reload, but that throws away all expansion and selection and breaks the promise that bindings keep the same rows across reloads.

For depth, every row kept from the previous load is collected and, after the node's own rows are settled and the Children notification has fired, each of them calls its own LoadChildren. Rows created during the reload are left out because their constructor has just loaded their children. The early return for a positive ItemKey still applies to every node, so the recursion stops at item rows and never asks the model about them. The same recursion also runs from the constructor, but there mChildren starts empty, so nothing is retained and the eager build costs exactly what it does now.

Re-running the earlier insertion example: A is found at 0 and kept, and no row matches X from position 1, so a new row for X is inserted at 1 and loads host 4's items. B is found at 2, which equals count, so nothing moves and B stays expanded. C is found at 3. Nothing is trimmed, and A, B and C each reload their items. For the removal example, B is found at 1 and moved to 0, C is found at 2 and moved to 1, and A's row, now at 2, is trimmed. B keeps its expansion and its items.

Notifications stay the same in spirit. The collection raises its own move, add and remove events, and the node raises PropertyChanged for Children once per reload if anything moved, was added, was renamed or was trimmed. The IsExpanded setter still pushes expansion up to ancestors when the bits reapply it on a renamed or new row, which is why the comment on the new-node branch now says the expansion happens before the child is inserted. The comments around the trim loop described the old positional example and need to state that the rows left past count are the ones the model no longer lists.

The header comment, the remark on mChildren and the remark in FavoriteTreeViewModel need to reflect the matching by keys and the refresh of every level. A new import for System.Collections.Generic is needed for the entry list and the retained list. Nothing public changes its name or signature, and callers that read Favorite, Name, Children or FavoriteCollection get the same kinds of values as before, only with rows that stay tied to their favorite.

A test should pin down that, after an insertion ahead of existing rows, the existing row objects are the same references with their IsExpanded and IsSelected unchanged and in the model's order. It should check that a removal trims only the missing favorite, and that reloading the root picks up changes to a host's items. It should also check that a renamed row gets its state bits reapplied, and that an entry with an empty name is still skipped while passing the model's leftover values into the next call.

@@ -2,12 +2,15 @@
  * Builds a tree of favorite rows for a tree view from a model that lists entries one index at a
  * time. FavoriteTreeViewModel makes a root with zero keys, and each FavoriteViewModel constructor
  * calls LoadChildren, so the whole tree is built eagerly when the root is created. A later
- * LoadChildren call brings a node's existing rows in line with the model in place, updating,
- * adding and trimming rather than rebuilding. Expanding a node pushes expansion up through its
- * parents.
+ * LoadChildren call brings a node's existing rows in line with the model in place: rows are
+ * matched to entries by HostKey and ItemKey, moved into the model's order, added where no row
+ * matches and trimmed when no entry is left for them, and every row kept this way then reloads
+ * its own children, so reloading the root refreshes the whole tree. Expanding a node pushes
+ * expansion up through its parents.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Collections.ObjectModel;
@@ -42,7 +45,8 @@
         FavoriteViewModel mParent;
         /// <summary>
         /// Assigned only in the constructor, so bindings to Children keep the same collection
-        /// across reloads.
+        /// across reloads; a reload also keeps the same row object for every HostKey and ItemKey
+        /// pair the model still lists.
         /// </summary>
         ObservableCollection<FavoriteViewModel> mChildren;
 
@@ -74,24 +78,102 @@
 
         public void LoadChildren()
         {
-            String childName = "";
-            int count, state = 0;
-            long childHost = mItem.HostKey;
-            long childItem = mItem.ItemKey;
-            bool update = false;
-
             // Only a node whose ItemKey is zero or less queries the model; the root built with
             // keys 0,0 qualifies, and any node with a positive ItemKey keeps its children as they
             // are.
             if (mItem.ItemKey > 0)
                 return;
 
-            count = 0;
+            List<FavoriteEntry> entries = ReadEntries();
+            List<FavoriteViewModel> retained = new List<FavoriteViewModel>();
+            bool update = false;
+            int count;
+
+            // count is the position in mChildren being settled; rows before it already follow
+            // the model's order, and only named entries, which alone become rows, are counted.
+            for (count = 0; count < entries.Count; count++)
+            {
+                FavoriteEntry entry = entries[count];
+                // Rows are matched by HostKey and ItemKey rather than by position, so an entry
+                // inserted or removed ahead of a row no longer rewrites that row.
+                int found = FindChild(entry.HostKey, entry.ItemKey, count);
+                if (found >= 0)
+                {
+                    // Move keeps the same row object, so its IsSelected and IsExpanded survive.
+                    if (found != count)
+                    {
+                        mChildren.Move(found, count);
+                        update = true;
+                    }
+
+                    FavoriteViewModel child = mChildren[count];
+                    // State bits are reapplied only when the name differs; a row whose keys and
+                    // name match keeps its IsSelected and IsExpanded even if the model's state
+                    // changed.
+                    if (child.Name != entry.Name)
+                    {
+                        update = true;
+                        child.Name = entry.Name;
+                        child.IsSelected = ((entry.State & 0x2) != 0x0);
+                        // Bit 0x1 drives expansion and bit 0x2 selection; a true IsExpanded
+                        // also expands this node and its ancestors.
+                        child.IsExpanded = ((entry.State & 0x1) != 0x0);
+                    }
+                    retained.Add(child);
+                }
+                else
+                {
+                    FavoriteViewModel node = new FavoriteViewModel(mDataModel,
+                                                                   new FavoriteItem(entry.Name, entry.HostKey, entry.ItemKey),
+                                                                   this);
+                    // With this node as parent, a true value also expands this node and every
+                    // ancestor before the child is inserted.
+                    node.IsExpanded = ((entry.State & 0x1) != 0x0);
+                    node.IsSelected = ((entry.State & 0x2) != 0x0);
+                    mChildren.Insert(count, node);
+                    update = true;
+                }
+            }
+
+            // Remove extra children
+            // Remove from the back so no reordering is needed
+            if (count < mChildren.Count)
+            {
+                // Rows whose keys the model no longer lists have been pushed to index count or
+                // beyond by the moves and inserts above; all of them are dropped, leaving
+                // mChildren the same length as the named entries the model returned.
+                for (int i = mChildren.Count - 1; i >= count; i--)
+                    mChildren.RemoveAt(i);
+                // Example: rows A, B, C held and entries B, C returned moves B and C ahead of A,
+                // gives count 2, so A at index 2 is removed and update is set.
+                update = true;
+            }
+
+            // Raised once per reload and only after a change; the collection also raises its own
+            // events for moves, adds and removals.
+            if (update)
+                OnPropertyChanged("Children");
+
+            // Rows kept from the previous load bring their own children in line as well; rows
+            // created above already loaded theirs in their constructor.
+            foreach (FavoriteViewModel child in retained)
+                child.LoadChildren();
+        }
+
+        // Reads this node's named entries from the model, in the model's order.
+        private List<FavoriteEntry> ReadEntries()
+        {
+            List<FavoriteEntry> entries = new List<FavoriteEntry>();
+            String childName = "";
+            int state = 0;
+            long childHost = mItem.HostKey;
+            long childItem = mItem.ItemKey;
             int index = 0;
-            // index is the entry passed to GetFavorite and advances for every entry; count is the
-            // position in mChildren and advances only for named entries, which alone become rows.
-            while (mDataModel.GetFavorite(index++, ref childName, 
-                                          ref childHost, ref childItem, 
+
+            // index is the entry passed to GetFavorite and advances for every entry; only named
+            // entries are collected.
+            while (mDataModel.GetFavorite(index++, ref childName,
+                                          ref childHost, ref childItem,
                                           ref state))
             {
                 // GetFavorite returning false ends the loop. An entry with an empty name is
@@ -99,38 +181,7 @@
                 // left in childHost, childItem and state.
                 if (childName.Length > 0)
                 {
-                    // Update or create childnode
-                    if (count < mChildren.Count)
-                    {
-                        // State bits are reapplied only when a key or the name differs; a row
-                        // whose keys and name match keeps its IsSelected and IsExpanded even if
-                        // the model's state changed.
-                        if (mChildren[count].Favorite.HostKey != childHost ||
-                            mChildren[count].Favorite.ItemKey != childItem ||
-                            mChildren[count].Favorite.Name != childName)
-                        {
-                            update = true;
-                            mChildren[count].Favorite.HostKey = childHost;
-                            mChildren[count].Favorite.ItemKey = childItem;
-                            mChildren[count].Name = childName;
-                            mChildren[count].IsSelected = ((state & 0x2) != 0x0);
-                            // Bit 0x1 drives expansion and bit 0x2 selection; a true IsExpanded
-                            // also expands this node and its ancestors.
-                            mChildren[count].IsExpanded = ((state & 0x1) != 0x0);
-                        }
-                    }
-                    else
-                    {
-                        FavoriteViewModel node = new FavoriteViewModel(mDataModel, 
-                                                                       new FavoriteItem(childName, childHost, childItem), 
-                                                                       this);
-                        // With this node as parent, a true value also expands this node and every
-                        // ancestor before the child is added.
-                        node.IsExpanded = ((state & 0x1) != 0x0);
-                        node.IsSelected = ((state & 0x2) != 0x0);
-                        mChildren.Add(node);
-                        update = true;
-                    }
+                    entries.Add(new FavoriteEntry(childName, childHost, childItem, state));
 
                     // Reset for next sibling
                     childHost = mItem.HostKey;
@@ -138,27 +189,38 @@
                     // entry starts from item 0.
                     childItem = 0;
                     state = 0;
-                    count++;
-                }
-            }
-
-            // Remove extra children
-            // Remove from the back so no reordering is needed
-            if (count < mChildren.Count)
-            {
-                // Every child at index count or beyond is dropped, leaving mChildren the same
-                // length as the named entries the model returned.
-                for (int i = mChildren.Count - 1; i >= count; i--)
-                    mChildren.RemoveAt(i);
-                // Example: three rows held and two named entries returned gives count 2, so index
-                // 2 is removed and update is set.
-                update = true;
-            }
-
-            // Raised once per reload and only after a change; the collection also raises its own
-            // events for adds and removals.
-            if (update)
-                OnPropertyChanged("Children");
+                }
+            }
+            return entries;
+        }
+
+        // Returns the index of the first row at or after start whose keys match, or -1.
+        private int FindChild(long hostKey, long itemKey, int start)
+        {
+            for (int i = start; i < mChildren.Count; i++)
+            {
+                FavoriteItem fav = mChildren[i].Favorite;
+                if (fav.HostKey == hostKey && fav.ItemKey == itemKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        // One named entry as the model reported it.
+        private class FavoriteEntry
+        {
+            public FavoriteEntry(String name, long hostKey, long itemKey, int state)
+            {
+                Name = name;
+                HostKey = hostKey;
+                ItemKey = itemKey;
+                State = state;
+            }
+
+            public String Name;
+            public long HostKey;
+            public long ItemKey;
+            public int State;
         }
 
         public ObservableCollection<FavoriteViewModel> Children
@@ -265,7 +327,7 @@
         {
             mDataModel = model;
             // ItemKey 0 lets LoadChildren query the model, so the full tree exists before this
-            // constructor returns.
+            // constructor returns; a later LoadChildren on the root refreshes every level.
             FavoriteItem root = new FavoriteItem("", 0, 0);
             mRootView = new FavoriteViewModel(mDataModel, root, null);
         }
